Loading the menu definitions is fragile. If the embedded menu XML is missing or sits under another resource name, the user gets a bare ArgumentNullException that says nothing about the menu. A definition with no menu rows is copied in silently, and a MainMenuDataSet handed in by a caller gets the new rows added to the old ones. In Yotei the menu is only read after the data has been converted, so a broken resource leaves a converted return with the old menu. A broken menu definition should be reported clearly, and before any data is stamped or converted.

Today MenuSet builds one fixed resource name. It is "Hand.Fendevio.Shohi35.MenuData.xml", or "Hand.Fendevio.Shohi35.MenuData_Yotei.xml" when isYotei_ is true. That name goes straight to GetManifestResourceStream. The comment beside it admits what happens when the name does not match: the stream is null and the StreamReader constructor throws ArgumentNullException. An error like that names neither the menu nor the resource it looked for. A resource that only moved, for example into a folder that adds a segment to the manifest name, fails exactly like one that is absent.

The second weakness is in what happens after ReadXml. The code indexes Tables["MainMenu"] and copies it without looking at it. If the XML holds no menu rows, an empty MainMenu table replaces the old one in D.T and the user is left with no menu at all. The failure stays quiet.

The third is the overload that takes a MainMenuDataSet. A null dataset is replaced by a fresh one, but a dataset the caller supplies is read into as it is. ReadXml adds rows to those already in the tables. A caller that reuses one dataset, say first for the ordinary menu and then for the Yotei menu, therefore gets both sets of items in the copy that lands in D.T. No caller passes its own dataset today, but the overload is public and its behaviour should not depend on the history of the object passed in.

The ordering in the entry points makes a bad resource more harmful than it needs to be. In Yotei, InitProc stamps X_Nendo, X_Ban and X_Version. Then PartExecute runs, the user may be asked, ConvertYotei.Execute runs, and only then MenuSet(D, true) reads the Yotei XML. According to the comment there, ConvertYotei.Yotei1 sets X_SHINKOKUKBNkubunCD to 申告不要等. So if the menu cannot be read, the return has already become 申告不要等 while D.T still holds whatever menu it had. Kurikoshi is milder: it stamps through InitProc and then reads the ordinary menu for a 申告不要等 return.

I want to split MenuSet into two steps. The first step reads and checks the menu and returns a standalone table. The second puts such a table into D.T. The public MenuSet overloads keep their signatures and become the two steps run back to back, so the calls from the main form and from the list tests still get a fresh MainMenu table exactly as before. Kurikoshi and Yotei can then read their menu first, at the top, before InitProc, and place it at the point where they place it today. If the resource is broken, the run stops before anything in D has been stamped or converted.

I considered only catching the null stream and throwing a clearer exception inside the present MenuSet. That fixes the message but not the ordering in Yotei. I also considered deleting the old MainMenu only after a successful read, but the present code already does that, because the Remove call comes after ReadXml. The real gap is that the read happens after the conversion. Splitting load from apply closes that gap without touching any conversion code.

Resource lookup gets its own helper. It first looks for the exact name the code uses today. If that name is present, it wins, so the normal case behaves as before. Otherwise the helper accepts a single manifest name that ends with a dot followed by the file name, compared without regard to case. If no name matches, it throws a LambdaException that names the exact resource it wanted. If several match, it throws one that lists them, rather than picking one at random. The leading dot matters: "X.MenuData_Yotei.xml" does not end with ".MenuData.xml", so the ordinary lookup can never pick up the Yotei file, and the other way round. LambdaException with a single string is already used in MoveToNewDB, and I follow its "ConvertMain : ..." message style.

After ReadXml the load step looks up MainMenu. If the table is absent or has no rows, it throws a LambdaException that names the resource. Otherwise it returns a Copy. The copy belongs to no DataSet, so the apply step can add it to D.T. The apply step keeps the existing Contains/Remove/Add sequence. A supplied dataset is cleared before reading, and a null one is still replaced by a new MainMenuDataSet. "MainMenu" becomes a private constant, because the load and apply steps both use it, and so does the resource prefix. DataTable needs a System.Data import. The assembly is already referenced, since System.Data.OleDb is imported.

Take isYotei_ true with the XML embedded as "Hand.Fendevio.Shohi35.Resources.MenuData_Yotei.xml". Today the exact name is not found, the stream is null, and Yotei throws ArgumentNullException after ConvertYotei.Execute has already run. With the new lines, the exact name is again not found. The helper then finds one name ending in ".MenuData_Yotei.xml", reads it, and the run continues normally. If no such name exists at all, Yotei now stops with "ConvertMain : メニュー定義が見つかりません (Hand.Fendevio.Shohi35.MenuData_Yotei.xml)" before InitProc, and X_SHINKOKUKBNkubunCD keeps its original value.

Take a second case: a caller passes one MainMenuDataSet to MenuSet twice, first with false and then with true. Today the second copy holds the ordinary rows plus the Yotei rows. With the new lines the dataset is cleared before the second read, so the copy holds only the Yotei rows.

In Kurikoshi the menu is read only when the original filing type is 申告不要等. That is the same condition as today, so a normal return costs no resource read. InitProc still runs before the menu is placed. The debug return for IsHenkanMode still comes after both, so its comment stays true. In Yotei the Yotei menu is read even when the user later declines SHOHI004. The read changes nothing in D, so a cancel still leaves D as today's cancel does, and the LambdaCancelException passes through unchanged. Open reads the filing type only after MoveToNewDB, so its menu cannot be chosen in advance. It keeps calling MenuSet and simply gains the clearer errors.

Callers see three differences. A missing resource or a menu without rows now throws LambdaException instead of ArgumentNullException, or instead of silently installing an empty menu. A resource under a different prefix is found. A supplied MainMenuDataSet is emptied before reading. Everything else keeps its order: the stamps, the SHOHI004 prompt and its message arguments, the conversions, and the replacement of an earlier MainMenu.

Tests should check the following. Calling MenuSet twice with the same dataset gives the same MainMenu row count both times. After a successful Yotei run, the MainMenu table in D.T has the same rows as a direct MenuSet(d, true). After Kurikoshi on a 申告不要等 return, D.T holds the ordinary menu. The existing ListTests call MenuSet(d, false) and should keep passing unchanged. I also need to update the file header and the comments inside MenuSet and Yotei, because the remark about ArgumentNullException is no longer true.

@@ -2,7 +2,9 @@
  * Provides the entry points that the host calls for carry-forward (Kurikoshi), conversion to 申告不要等
  * (Yotei), amendment (Syusei) and file open (Open), each working on one DataManager. MenuSet loads
  * an embedded menu XML, ordinary or Yotei, and puts a copy of its MainMenu table into D.T,
- * replacing any earlier one. Kurikoshi and Yotei first stamp edition and version data through
+ * replacing any earlier one; a missing resource or a menu without rows is reported as a
+ * LambdaException. Kurikoshi and Yotei read the menu they need before touching the data, so a
+ * broken menu stops the run early. They then stamp edition and version data through
  * InitProc and then hand off to ConvertKurikoshi or ConvertYotei. Yotei asks the user to confirm
  * when PartExecute returns false, and cancels the whole run if the user does not. Open migrates
  * old-format tables and then picks the menu from the filing type.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System.Collections.Generic;
+using System.Data;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
@@ -22,44 +25,105 @@
 {
     public static class ConvertMain
     {
+        // Prefix of the embedded menu resources as the project names them by default.
+        private const string MenuResourcePrefix = "Hand.Fendevio.Shohi35.";
+        private const string MenuTableName = "MainMenu";
+
         public static void MenuSet(DataManager dm_, bool isYotei_)
         {
             MenuSet(dm_, null, isYotei_);
         }
         public static void MenuSet(DataManager dm_, MainMenuDataSet mainMenuDataSet_, bool isYotei_)
         {
-            // A null dataset is replaced by a new one, so the two-argument call from the other
-            // overload always reads into a fresh MainMenuDataSet.
+            ApplyMenu(dm_, LoadMenu(mainMenuDataSet_, isYotei_));
+        }
+
+        /// <summary>
+        /// Reads the ordinary or Yotei menu from the embedded XML and returns a copy of its
+        /// MainMenu table that belongs to no DataSet, so it can be put into D.T later.
+        /// </summary>
+        private static DataTable LoadMenu(MainMenuDataSet mainMenuDataSet_, bool isYotei_)
+        {
+            // A null dataset is replaced by a new one. A dataset handed in by the caller is
+            // emptied first, because ReadXml adds rows to those already present and the menu
+            // would otherwise also hold the items of an earlier load.
             if (mainMenuDataSet_ == null) mainMenuDataSet_ = new MainMenuDataSet();
+            else mainMenuDataSet_.Clear();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The resource name must match an embedded XML file exactly. With isYotei_ true it
-            // becomes "Hand.Fendevio.Shohi35.MenuData_Yotei.xml".
-            string path = "Hand.Fendevio.Shohi35.MenuData" + (isYotei_ ? "_Yotei" : "") + ".xml";
-
-            // GetManifestResourceStream returns null when no resource has this name, and the
-            // StreamReader constructor then throws ArgumentNullException.
+            string path = FindMenuResource(assembly, MenuFileName(isYotei_));
+
             using (Stream stream = assembly.GetManifestResourceStream(path))
             using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("UTF-8")))
             {
                 mainMenuDataSet_.ReadXml(sr);
             }
 
-            // DataSet.Tables.Add throws on a duplicate table name, so any earlier MainMenu is
-            // removed first. Copy is needed because a DataTable can belong to only one DataSet.
-            if (dm_.T.Tables.Contains("MainMenu")) dm_.T.Tables.Remove("MainMenu");
-            dm_.T.Tables.Add(mainMenuDataSet_.Tables["MainMenu"].Copy());
+            // A definition without MainMenu rows would leave the user with an empty menu, so it
+            // is rejected here instead of being copied into D.T.
+            DataTable menu = mainMenuDataSet_.Tables[MenuTableName];
+            if (menu == null || menu.Rows.Count == 0)
+            {
+                throw new LambdaException("ConvertMain : メニュー定義が空です (" + path + ")");
+            }
+
+            // Copy is needed because a DataTable can belong to only one DataSet.
+            return menu.Copy();
+        }
+
+        private static string MenuFileName(bool isYotei_)
+        {
+            return "MenuData" + (isYotei_ ? "_Yotei" : "") + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the manifest name of the menu file. The exact name under the project prefix
+        /// wins; otherwise a single resource ending in "." plus the file name is accepted. No
+        /// match or several matches raise a LambdaException naming what was looked for.
+        /// </summary>
+        private static string FindMenuResource(Assembly assembly_, string fileName_)
+        {
+            string exact = MenuResourcePrefix + fileName_;
+            List<string> found = new List<string>();
+
+            foreach (string name in assembly_.GetManifestResourceNames())
+            {
+                if (name == exact) return name;
+                if (name.EndsWith("." + fileName_, StringComparison.OrdinalIgnoreCase)) found.Add(name);
+            }
+
+            if (found.Count == 1) return found[0];
+            if (found.Count == 0)
+            {
+                throw new LambdaException("ConvertMain : メニュー定義が見つかりません (" + exact + ")");
+            }
+            throw new LambdaException("ConvertMain : メニュー定義が複数あります (" + string.Join(", ", found.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Puts a table returned by LoadMenu into D.T. DataSet.Tables.Add throws on a duplicate
+        /// table name, so any earlier MainMenu is removed first.
+        /// </summary>
+        private static void ApplyMenu(DataManager dm_, DataTable menu_)
+        {
+            if (dm_.T.Tables.Contains(MenuTableName)) dm_.T.Tables.Remove(MenuTableName);
+            dm_.T.Tables.Add(menu_);
         }
         public static void Kurikoshi(DataManager D)
         {
             try
             {
                 ShinkokuKubunCD shinkokubun = LambdaMainProperty.ShinkokuKubun(D["X_SHINKOKUKBNkubunCD"].I);
+
+                // The ordinary menu is read before InitProc, so a broken menu resource stops the
+                // run before the data is stamped.
+                DataTable menu = (shinkokubun == ShinkokuKubunCD.申告不要等) ? LoadMenu(null, false) : null;
+
                 // 初期化処理
                 InitProc(D);
 
                 // 様式ごとにメニュー表示設定を変更する
-                if (shinkokubun == ShinkokuKubunCD.申告不要等) MenuSet(D, false);
+                if (menu != null) ApplyMenu(D, menu);
 
                 // In debug mode with IsHenkanMode set, the conversion is skipped, but InitProc and
                 // the menu reset above have already run.
@@ -80,6 +144,11 @@
                 // X_SHINKOKUKBNkubunCD to 申告不要等, so the value passed to Execute is still the
                 // original filing type.
                 ShinkokuKubunCD shinkokubun = LambdaMainProperty.ShinkokuKubun(D["X_SHINKOKUKBNkubunCD"].I);
+
+                // The Yotei menu is read before anything is stamped or converted, so a broken
+                // menu resource never leaves a converted return with the old menu.
+                DataTable yoteiMenu = LoadMenu(null, true);
+
                 // 初期化処理
                 InitProc(D);
 
@@ -107,7 +176,7 @@
                     ConvertYotei.Execute(D, shinkokubun);
 
                     // メニューを変更する
-                    MenuSet(D, true);
+                    ApplyMenu(D, yoteiMenu);
                 }
             }
             catch
